The popup's constructor builds its title, subtitle, message and button rects with four long hand-written expressions. Each repeats the same background-relative arithmetic: an x inset, a gap below the previous rect, a width and a height share. The three font-fitting calls repeat the same Vector2 scaling of a rect, and the landscape check is read twice. This makes tuning the layout error-prone: changing one inset means editing both the x offset and the width, and nothing keeps them in step. I want the same layout and font sizes, expressed once and readably.

Today the constructor computes backgroundRect from the orientation. It then writes out titleRect, subTitleRect, messageRect and fbButton as full LTRect constructor calls. Every one of them follows the same pattern. The x is backgroundRect.x plus some fraction of backgroundRect.width. The y is the bottom of the previous rect (or backgroundRect.y for the title) plus a fraction of backgroundRect.height. The width is backgroundRect.width times a fraction, and the height is backgroundRect.height times a fraction. The subtitle uses an inset of 0.1 and a width of 0.8, and the button uses 0.07 and 0.86. In both cases the width is one minus twice the inset, so the rect is centred. That relation lives only in the reader's head. If someone nudges the button inset to 0.05 and forgets the 0.86, the button drifts off centre.

I want a single private helper that builds one rect in this vertical stack. It takes the top edge to start from, a gap as a share of the background height, a symmetric inset as a share of the background width, and a height share. Its width is backgroundRect.width times one minus twice the inset, so centring is enforced instead of remembered. The four calls become one short line each, and the layout reads as a list of numbers: gap, inset, height. The helper is an instance method because it reads backgroundRect. That field is assigned just before the stack is built, so it is ready when the helper runs.

I considered passing an explicit width fraction rather than deriving it from the inset. That would reproduce the current numbers literally, but it keeps exactly the duplication I am trying to drop. Every rect in the stack is centred, so the symmetric form fits all four. The title and message use an inset of zero, which gives backgroundRect.x and the full width exactly, as today.

For a portrait 1080 by 1920 screen, the background comes out at x 108, y 480, width 864 and height 768. The title starts 0.05 of 768 below 480, so y is 518.4, the height is 76.8 and yMax is 595.2. The subtitle then sits 61.44 lower at y 656.64 with x 194.4 and width 691.2, in both the current lines and the helper. For the button, the current width is 864 times 0.86 and the helper width is 864 times one minus 0.14. Those agree up to single-precision rounding, which is far below a pixel. The logo and label rects derive from fbButton and stay untouched, so they follow unchanged.

Font fitting has the same shape three times. GUIUtil.FontSizeCalc gets a style, a string and a Vector2 of a rect's width and height each scaled by a factor. A second helper takes the style, the text, the LTRect and the two scale factors and returns the fitted size. The assignments to fontSize show that FontSizeCalc's result converts to int today, so returning int keeps every assignment as it is. This helper reads no instance state, so it can be static. It still calls FontSizeCalc with the very same arguments, so each style keeps the size it gets now.

The fb label's fit still branches on orientation. Landscape fits it to 60% by 85% of fbText and portrait to 90% by 90%. I keep that branch but read GUIextensions.IsLandscape once into a local at the top of the geometry block, and use the local for both the background choice and the label fit. Both reads happen in the same constructor, so they would give the same value anyway. The local just makes it obvious that the two decisions agree, and it avoids evaluating the property twice.

The comment above backgroundRect stays, because the 60% by 50% and 80% by 40% numbers are unchanged. The comment on the fb label sizes also stays true. I add a short comment over the stack saying that each rect sits a gap below the previous one, is inset equally on both sides and takes a share of the background height. That description now matches the helper rather than four scattered expressions. The subtitle style comment still holds, since it still copies messageStyle after that style's size is fitted.

Order matters in one spot. Each stacked rect reads the yMax of the one before it, so the helper calls must keep their current sequence: title, subtitle, message, button. The font fits must still run after the rects exist and after each style is created. messageStyle is copied from titleStyle before its own size is fitted, and subTitleStyle copies messageStyle afterwards. I leave those assignments in place and only swap the right-hand side of the fontSize lines.

Nothing outside the constructor changes. DrawView keeps drawing the same rect fields, animationRects lists the same objects, and CalcOutsideRects still receives backgroundRect.rect. The main GUI opens the popup with a parameterless constructor and passes the instance to ShowPopup, and that stays as it is. Both helpers are private and go in their own region after DrawView, so no caller can rely on them.

A check worth keeping would build the popup at a portrait size such as 1080 by 1920 and at a landscape size such as 1024 by 768. It should then compare each rect's x, y, width and height with the values from the explicit formulas, within a small float tolerance, and compare the four font sizes. The inset-zero rects should match exactly, and the inset rects should stay centred, with equal left and right margins against the background.

@@ -50,11 +50,15 @@
 		message = "Protect save progress" + (useCompressedString ? " " : "\n") + "in the cloud\n\nPlay across multiple devices";
 		fbString = "Continue with Facebook";
 		// Landscape takes 60% by 50% of the screen; portrait takes 80% by 40%.
-		backgroundRect = GUIextensions.IsLandscape ? new LTRect(Screen.width * 0.2f, Screen.height * 0.25f, Screen.width * 0.6f, Screen.height * 0.5f, 0) : new LTRect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.4f, 0);
-		titleRect = new LTRect(backgroundRect.x, backgroundRect.y + backgroundRect.height * 0.05f, backgroundRect.width, backgroundRect.height * 0.1f, 0);
-		subTitleRect = new LTRect(backgroundRect.x + backgroundRect.width * 0.1f, titleRect.rect.yMax + backgroundRect.height * 0.08f, backgroundRect.width * 0.8f, backgroundRect.height * 0.15f, 0);
-		messageRect = new LTRect(backgroundRect.x, subTitleRect.rect.yMax, backgroundRect.width, backgroundRect.height * 0.32f, 0);
-		fbButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.07f, messageRect.rect.yMax + backgroundRect.height * 0.05f, backgroundRect.width * 0.86f, backgroundRect.height * 0.15f, 0);
+		bool landscape = GUIextensions.IsLandscape;
+		backgroundRect = landscape ? new LTRect(Screen.width * 0.2f, Screen.height * 0.25f, Screen.width * 0.6f, Screen.height * 0.5f, 0) : new LTRect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.4f, 0);
+		// The title, subtitle, message and button stack down the background. Each sits a gap below
+		// the previous rect, is inset equally from both sides and takes a share of the background
+		// height.
+		titleRect = StackRect(backgroundRect.y, 0.05f, 0f, 0.1f);
+		subTitleRect = StackRect(titleRect.rect.yMax, 0.08f, 0.1f, 0.15f);
+		messageRect = StackRect(subTitleRect.rect.yMax, 0f, 0f, 0.32f);
+		fbButton = StackRect(messageRect.rect.yMax, 0.05f, 0.07f, 0.15f);
 		// The logo is a square of 60% of the button height. It is inset from the left by 20% of
 		// that height plus 1% of the button width. The label then fills the button from the logo's
 		// right edge.
@@ -66,16 +70,16 @@
 
 		titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
 		titleStyle.alignment = TextAnchor.MiddleCenter;
-		titleStyle.fontSize = GUIUtil.FontSizeCalc(titleStyle, title, new Vector2(titleRect.width * 0.85f, titleRect.height * 0.85f));
+		titleStyle.fontSize = FitFontSize(titleStyle, title, titleRect, 0.85f, 0.85f);
 		messageStyle = new GUIStyle(titleStyle);
-		messageStyle.fontSize = GUIUtil.FontSizeCalc(messageStyle, message, new Vector2(messageRect.width * 0.8f, messageRect.height * 0.8f));
+		messageStyle.fontSize = FitFontSize(messageStyle, message, messageRect, 0.8f, 0.8f);
 		// Copies the message style, including its fitted font size, and only changes the alignment
 		// to the left.
 		subTitleStyle = new GUIStyle(messageStyle);
 		subTitleStyle.alignment = TextAnchor.MiddleLeft; 
 		fbStyle = new GUIStyle(titleStyle);
 		// Landscape fits the label to 60% by 85% of its rect; portrait fits it to 90% by 90%.
-		fbStyle.fontSize = GUIUtil.FontSizeCalc(fbStyle, fbString, GUIextensions.IsLandscape ? new Vector2(fbText.width * 0.6f, fbText.height * 0.85f) : new Vector2(fbText.width * 0.9f, fbText.height * 0.9f));
+		fbStyle.fontSize = landscape ? FitFontSize(fbStyle, fbString, fbText, 0.6f, 0.85f) : FitFontSize(fbStyle, fbString, fbText, 0.9f, 0.9f);
 		fbLogoTex = Resources.Load ("Textures/GUI/fbicon") as Texture2D;
 		fbBlueTex = GUIUtil.colorPixel (GUIUtil.hexToColor("#3B5998"));
 		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
@@ -129,4 +133,29 @@
 		}
 	}
 	#endregion
+
+
+	#region Layout Helpers
+	/// <summary>
+	/// Builds a rect that starts gapFraction of the background height below top, is inset by
+	/// insetFraction of the background width on both sides and is heightFraction of the
+	/// background height tall.
+	/// </summary>
+	private LTRect StackRect(float top, float gapFraction, float insetFraction, float heightFraction)
+	{
+		return new LTRect(backgroundRect.x + backgroundRect.width * insetFraction,
+			top + backgroundRect.height * gapFraction,
+			backgroundRect.width * (1f - 2f * insetFraction),
+			backgroundRect.height * heightFraction, 0);
+	}
+
+	/// <summary>
+	/// Fits the font size of style to text within widthScale by heightScale of rect, as
+	/// GUIUtil.FontSizeCalc computes it.
+	/// </summary>
+	private static int FitFontSize(GUIStyle style, string text, LTRect rect, float widthScale, float heightScale)
+	{
+		return GUIUtil.FontSizeCalc(style, text, new Vector2(rect.width * widthScale, rect.height * heightScale));
+	}
+	#endregion
 }
